The method that fills the league result screen works out the gold and writes the labels in one long run. Six bonus amounts, the per-slot sums and the base reward are loose locals, used again far below where they are set. The win or lose base is chosen twice, once for the result line and once for the total, so changing one rule risks a screen whose lines and total disagree. Separate working out the gold from showing it, with each line handled on its own. Every text, amount and total must stay as it is today, on the tournament result screen too.

SetupLeagueUI currently does two jobs. It turns the reward bonus info into gold amounts, and it puts those amounts into labels. Nothing marks where one job ends. The six amounts (resultBonus, heroDetailBonus, playTimeBonus, useCardBonus, useCountBonus and killCountBonus) are locals that stay alive until the label code further down reads them. bonusSum is filled at the top and only read again at the very bottom, when the total is formed.

The weakest point is the base reward. The result line picks text 10712 with data.reward_setwin when info.Result is 1, and text 10713 with data.reward_setlose otherwise. Much later, winOrLoseRatio makes the same choice again for the total. The two agree today, but only because the same condition is written in both places. If someone changes what a draw pays in one of them, the screen prints a base that its own total does not contain.

The slot rule is spread out in the same way. Each ratio call reports a slot through index, and the check for index above 1, followed by the addition into bonusSum[index - 1], appears six times. Each copy depends on index still holding the value from the call just before it. Moving one of those pairs, or adding a seventh category, makes it easy to book an amount under the wrong slot.

So I want one object that holds the amounts and owns the summing rule, one method that fills it, and one small method per line that reads it. LeagueGoldBreakdown is that object. CalculateGoldBreakdown is the only place that talks to the gold repository, and the five Draw methods are the only places that write the category lines. SetupLeagueUI then reads as a short list: calculate, draw five lines, write the total.

The smaller option is to move only the label code into methods and pass each amount as a parameter. That leaves the sums and the base choice as locals in the caller, which is exactly the part that can drift apart. The other option is to turn the amounts into fields on the screen. That would keep figures from one battle alive into the next, while a fresh object per call cannot carry anything over. I keep the new type private and nested, because nothing outside needs it.

It is tempting to drop the slot array. Its entries are only ever added together, so a single running sum gives the same total for valid slots. It does one more thing, though: a slot beyond ResultText.Length throws today. With a plain sum, a bad slot from the gold data would pass silently into the total. This work is meant to change no behaviour, so the array stays, sized by ResultText.Length as before, and AddToSlot keeps the check for a slot above 1.

There is an oddity here that I leave alone on purpose. An amount reported with slot 0 or 1 is printed on its own line but does not reach the total through the slots, and the result bonus is added to the total directly, on top of whatever the slots hold. That is probably deliberate, with slot 1 standing for the result line. I cannot settle that from the arithmetic alone, so GetTotal repeats the rule exactly and its comment states it in one place.

Take a lost set with reward_setwin 100, reward_setlose 50, a result ratio of 0, a hero ratio of 0.2 reported in slot 2, and every other ratio 0. Today heroDetailBonus is 20, bonusSum[1] becomes 20, winOrLoseRatio is 50 and the total label shows 70. With the breakdown, BaseReward is 50, HeroBonus is 20, slotSum[1] is 20 and GetTotal returns 70. The result line still uses text 10713 with 50, now read from the same BaseReward that feeds the total. If the slot were 1 instead, both would print 20 on the hero line and 50 as the total.

Truncation has to survive as well. Each amount is cast to int after multiplying the set-win reward by the ratio, so a reward of 100 with a ratio of 0.155 gives 15. I keep both the multiplication and the cast at each ratio call rather than passing the ratio into a helper. A helper parameter would fix the ratio to float or double, and a different precision could move a borderline amount by one. Card and count bonuses also stay two separately truncated amounts, added only for the text on their shared line.

Once the kill line has its own method, its condition gets simpler. Today one long if checks both rows, the start count and the number of titles, and then the body repeats the subtraction for the title index. It could not simply return early, because the total is written after it. In DrawKillLine an early return is safe, so I compute titleIndex once and leave when it is below 0 or not below killCountScore.Value.Count. With a start of 3 and four entries, HeroMaxKill 5 gives index 2 and shows the title both ways. HeroMaxKill 2 gives -1, and 7 gives 4, and neither shows a title, same as now.

Order matters a little. All amounts are already worked out before the first label is touched, and the total is written last. I keep both, so an unparsable TeamPower still throws before any category line changes, and a failure while drawing the kill line still leaves the total unwritten. The return for missing info stays ahead of all of it, so that case writes no bonus label, as now.

The tournament result screen derives from this class, calls SetupLeagueUI from its own Init and overrides GetRewardBonusInfo. That means the protected method has to keep its name, its empty parameter list and its use of the overridable lookup. The new members are private, so they add nothing that a subclass has to know about, and the tournament screen gets the same lines and total from its own info.

One assumption needs checking when this builds. The amounts and the base are stored as int, and the two rewards are passed as int parameters, while today they are inferred from the grade data. The reward columns are probably int, since they are gold figures and the total is printed without any formatting. I also rely on winOrLoseBonus holding the same figure as data.reward_setwin, which its use as the multiplier for every ratio strongly suggests. If a column were wider than int, the compiler would refuse the call rather than change an amount quietly.

Tests should pin the totals first: a win and a loss with distinct rewards, an amount in slot 1 that is shown but not totalled, two amounts sharing one slot, and a result bonus reported in slot 2, which counts both directly and through the slot. After that come the kill line boundaries: one kill below the start, exactly at the start, the last title, and one past it. Finally, a kill bonus of 0 with a valid title should show the title and leave the text empty. The comment at the top of the file also has to change, because it credits SetupLeagueUI with the multiplication. The ResultText field gains a note on which entry belongs to which line, since that order is now spread over five methods.

@@ -2,10 +2,10 @@
  * Shows the league battle result screen with a gold bonus breakdown. Init stores the day, hour and
  * set, then builds the breakdown from reward bonus info looked up with those three values. It then
  * starts the base SetupUI coroutine, plays a win or defeat animation, and shows the screen.
- * SetupLeagueUI multiplies the grade's set-win reward by ratios from the league gold repository
- * for result, heroes killed or alive, play time, card use, use count and max kills. It writes a
- * text line per category and a total. Replay asks for confirmation before loading the league
- * battle scene, and exit returns to the league scene.
+ * CalculateGoldBreakdown multiplies the grade's set-win reward by ratios from the league gold
+ * repository for result, heroes killed or alive, play time, card use, use count and max kills.
+ * SetupLeagueUI then writes a text line per category and a total. Replay asks for confirmation
+ * before loading the league battle scene, and exit returns to the league scene.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,9 @@
     [SerializeField]
     private UILabel HeroBonusTitleText;
 
+    /// <summary>
+    /// One label per line: 0 result, 1 heroes, 2 play time, 3 card use and use count, 4 max kills.
+    /// </summary>
     [SerializeField]
     private UILabel[] ResultText;
 
@@ -42,6 +45,44 @@
     private int Hour;
 
     private int Set;
+
+    /// <summary>
+    /// Every gold amount behind one result screen, kept apart from the labels that show it.
+    /// </summary>
+    private class LeagueGoldBreakdown
+    {
+        public int BaseReward;
+        public int ResultBonus;
+        public int HeroBonus;
+        public int PlayTimeBonus;
+        public int UseCardBonus;
+        public int UseCountBonus;
+        public int KillCountBonus;
+        private readonly int[] slotSum;
+
+        public LeagueGoldBreakdown(int slotCount)
+        {
+            slotSum = new int[slotCount];
+        }
+
+        // Only slot 2 or higher is summed, so slot 0 or 1 leaves the sums unchanged. slot - 1 must
+        // stay below the slot count.
+        public void AddToSlot(int slot, int amount)
+        {
+            if (slot > 1)
+                slotSum[slot - 1] += amount;
+        }
+
+        // ResultBonus is added here in addition to whatever the slots already hold. For example,
+        // BaseReward 50, ResultBonus 0 and slots {0, 20, 0} give a total of 70.
+        public int GetTotal()
+        {
+            var total = BaseReward + ResultBonus;
+            foreach (var value in slotSum)
+                total += value;
+            return total;
+        }
+    }
 
     protected override bool Win
     {
@@ -72,6 +113,9 @@
         Show();
     }
 
+    /// <summary>
+    /// Works out all gold amounts first, then writes one line per category and the total.
+    /// </summary>
     protected void SetupLeagueUI()
     {
         gameObject.SetActive(true);
@@ -87,65 +131,91 @@
         // Init still plays the animation and shows the screen.
         if (info == null)
             return;
+
+        // Every amount is settled before the first label is written, and the total goes last.
+        var gold = CalculateGoldBreakdown(info, winOrLoseBonus, data.reward_setlose);
+        DrawResultLine(info, gold);
+        DrawHeroLine(info, gold);
+        DrawPlayTimeLine(info, gold);
+        DrawCardLine(info, gold);
+        DrawKillLine(info, gold);
+        TotalText.text = gold.GetTotal().ToString();
+    }
+
+    /// <summary>
+    /// Writes no label. Every bonus is a share of setWinReward, even on a loss; setLoseReward is
+    /// only the base reward when Result is not 1.
+    /// </summary>
+    private LeagueGoldBreakdown CalculateGoldBreakdown(A.LeagueRewardBonusInfo info, int setWinReward, int setLoseReward)
+    {
         // TeamPower must match an enum member name exactly; Enum.Parse throws otherwise.
         var powerDiff = (LeagueGoldTeamPowerCompare)Enum.Parse(typeof(LeagueGoldTeamPowerCompare), info.TeamPower);
-        var bonusSum = new int[ResultText.Length];
+        var repository = A.LeagueGoldRepository.Instance;
+        var gold = new LeagueGoldBreakdown(ResultText.Length);
+        gold.BaseReward = info.Result == 1 ? setWinReward : setLoseReward;
+
+        // Each ratio call also reports the slot its amount belongs to. The casts truncate, so a
+        // reward of 100 with a ratio of 0.155 gives 15.
+        var slot = -1;
 
         // 승무패
-        var index = -1;
-        // Each ratio call also reports a slot through index. Only index 2 or higher adds into
-        // bonusSum[index - 1], so index 0 or 1 leaves bonusSum unchanged. The cast truncates, so a
-        // reward of 100 with a ratio of 0.155 gives 15. bonusSum has ResultText.Length entries,
-        // and index - 1 must stay below that.
-        var resultBonus = (int)(winOrLoseBonus * A.LeagueGoldRepository.Instance.GetResultRatio(info.Result, powerDiff, out index));
-        if (index > 1)
-            bonusSum[index - 1] += resultBonus;
+        gold.ResultBonus = (int)(setWinReward * repository.GetResultRatio(info.Result, powerDiff, out slot));
+        gold.AddToSlot(slot, gold.ResultBonus);
 
         // 생사
-        var heroDetailBonus = (int)(winOrLoseBonus * A.LeagueGoldRepository.Instance.GetHeroResultRatio(info.Result, (info.Result == 0 ? info.KillHero : info.LiveHero), powerDiff, out index));
-        if (index > 1)
-            bonusSum[index - 1] += heroDetailBonus;
-
-
-        var playTimeBonus = (int)(winOrLoseBonus * A.LeagueGoldRepository.Instance.GetPlayTimeRatio(info.Result, info.PlayTime, powerDiff, out index));
-        if (index > 1)
-            bonusSum[index - 1] += playTimeBonus;
-
-        var useCardBonus = (int)(winOrLoseBonus * A.LeagueGoldRepository.Instance.GetUseCardRatio(info.UseCard, powerDiff, out index));
-        if (index > 1)
-            bonusSum[index - 1] += useCardBonus;
-
-        var useCountBonus = (int)(winOrLoseBonus * A.LeagueGoldRepository.Instance.GetUseCountRatio(info.UseCount, powerDiff, out index));
-        if (index > 1)
-            bonusSum[index - 1] += useCountBonus;
-
-        var killCountBonus = (int)(winOrLoseBonus * A.LeagueGoldRepository.Instance.GetKillCountRatio(info.HeroMaxKill, powerDiff, out index));
-        if (index > 1)
-            bonusSum[index - 1] += killCountBonus;
-
+        gold.HeroBonus = (int)(setWinReward * repository.GetHeroResultRatio(info.Result, (info.Result == 0 ? info.KillHero : info.LiveHero), powerDiff, out slot));
+        gold.AddToSlot(slot, gold.HeroBonus);
+
+        gold.PlayTimeBonus = (int)(setWinReward * repository.GetPlayTimeRatio(info.Result, info.PlayTime, powerDiff, out slot));
+        gold.AddToSlot(slot, gold.PlayTimeBonus);
+
+        gold.UseCardBonus = (int)(setWinReward * repository.GetUseCardRatio(info.UseCard, powerDiff, out slot));
+        gold.AddToSlot(slot, gold.UseCardBonus);
+
+        gold.UseCountBonus = (int)(setWinReward * repository.GetUseCountRatio(info.UseCount, powerDiff, out slot));
+        gold.AddToSlot(slot, gold.UseCountBonus);
+
+        gold.KillCountBonus = (int)(setWinReward * repository.GetKillCountRatio(info.HeroMaxKill, powerDiff, out slot));
+        gold.AddToSlot(slot, gold.KillCountBonus);
+
+        return gold;
+    }
+
+    private void DrawResultLine(A.LeagueRewardBonusInfo info, LeagueGoldBreakdown gold)
+    {
         // 승무패 텍스트
+        var bonusText = gold.ResultBonus > 0 ? " + " + gold.ResultBonus + " " : " ";
         if (info.Result == 1)
-            ResultText[0].text = GameData.UITextRepository.Instance.GetText(10712, data.reward_setwin.ToString(), (resultBonus > 0 ? " + " + resultBonus + " " : " "));
+            ResultText[0].text = GameData.UITextRepository.Instance.GetText(10712, gold.BaseReward.ToString(), bonusText);
         else
-            ResultText[0].text = GameData.UITextRepository.Instance.GetText(10713, data.reward_setlose.ToString(), (resultBonus > 0 ? " + " + resultBonus + " " : " "));
-
+            ResultText[0].text = GameData.UITextRepository.Instance.GetText(10713, gold.BaseReward.ToString(), bonusText);
+    }
+
+    private void DrawHeroLine(A.LeagueRewardBonusInfo info, LeagueGoldBreakdown gold)
+    {
         // 생사 텍스트
         if (info.Result == 0)
         {
             // The hero line uses the same count chosen for the ratio: KillHero when Result is 0,
             // LiveHero otherwise.
             HeroBonusTitleText.text = GameData.UITextRepository.Instance.GetText(10715);
-            ResultText[1].text = GameData.UITextRepository.Instance.GetText(10722, info.KillHero.ToString(), heroDetailBonus.ToString());
+            ResultText[1].text = GameData.UITextRepository.Instance.GetText(10722, info.KillHero.ToString(), gold.HeroBonus.ToString());
         }
         else
         {
             HeroBonusTitleText.text = GameData.UITextRepository.Instance.GetText(10714);
-            ResultText[1].text = GameData.UITextRepository.Instance.GetText(10722, info.LiveHero.ToString(), heroDetailBonus.ToString());
-        }
-
+            ResultText[1].text = GameData.UITextRepository.Instance.GetText(10722, info.LiveHero.ToString(), gold.HeroBonus.ToString());
+        }
+    }
+
+    private void DrawPlayTimeLine(A.LeagueRewardBonusInfo info, LeagueGoldBreakdown gold)
+    {
         // 전투시간 텍스트
-        ResultText[2].text = GameData.UITextRepository.Instance.GetText(10716, info.PlayTime.ToString(), playTimeBonus.ToString());
-
+        ResultText[2].text = GameData.UITextRepository.Instance.GetText(10716, info.PlayTime.ToString(), gold.PlayTimeBonus.ToString());
+    }
+
+    private void DrawCardLine(A.LeagueRewardBonusInfo info, LeagueGoldBreakdown gold)
+    {
         // 스킬사용 텍스트
         var bonusText = "";
         // UseCount 0 shows only the card text, including when both counts are 0. UseCard 0 shows
@@ -162,36 +232,33 @@
         }
         // Appends the combined card and count bonus inside an NGUI colour tag. For example,
         // bonuses 10 and 5 give " [FFD322](+ 15)[-]".
-        bonusText += string.Format(" [FFD322](+ {0})[-]", useCardBonus + useCountBonus);
+        bonusText += string.Format(" [FFD322](+ {0})[-]", gold.UseCardBonus + gold.UseCountBonus);
         ResultText[3].text = bonusText;
-
+    }
+
+    private void DrawKillLine(A.LeagueRewardBonusInfo info, LeagueGoldBreakdown gold)
+    {
         // 킬 연속
         KillTitle.gameObject.SetActive(false);
         // Cleared first, so the kill line stays empty unless a kill title qualifies.
         ResultText[4].text = string.Empty;
         var constant = GameData.BattleSummaryScoreRepository.Instance.Find((int)BattleSummaryScoreCategory.KillCountScoreStartConstant);
         var killCountScore = GameData.BattleSummaryScoreRepository.Instance.Find((int)BattleSummaryScoreCategory.KillCountScore);
-        // constant.Value[0] is the kill count where titles start, and the title index is
-        // HeroMaxKill minus that start. For example, a start of 3 and HeroMaxKill 5 give index 2,
-        // which needs at least 3 entries in killCountScore.Value.
-        if (constant != null && killCountScore != null && info.HeroMaxKill >= constant.Value[0] && killCountScore.Value.Count > info.HeroMaxKill - constant.Value[0])
-        { 
-            KillTitle.gameObject.SetActive(true);
-            CombatAnalysis_HeroTitle.SetHeroTitle(KillTitle.gameObject, BattleSummaryScoreCategory.KillCountScore, killCountScore.TitleName[info.HeroMaxKill - constant.Value[0]], true);
-            
-            // The bonus text is appended only when the kill bonus is positive.
-            if (killCountBonus > 0)
-                ResultText[4].text += GameData.UITextRepository.Instance.GetText(10718, killCountBonus.ToString());
-        }
-
-        // The base is reward_setwin when Result is 1 and reward_setlose otherwise.
-        var winOrLoseRatio = info.Result == 1 ? data.reward_setwin : data.reward_setlose;
-        // resultBonus is added here in addition to whatever bonusSum already holds. For example,
-        // setlose 50, resultBonus 0 and bonusSum {0, 20, 0} give a total of 70.
-        var bonus = winOrLoseRatio + resultBonus;
-        foreach (var value in bonusSum)
-            bonus += value;
-        TotalText.text = bonus.ToString();
+        if (constant == null || killCountScore == null)
+            return;
+
+        // constant.Value[0] is the kill count where titles start. For example, a start of 3 and
+        // HeroMaxKill 5 give index 2, which needs at least 3 entries in killCountScore.Value.
+        var titleIndex = info.HeroMaxKill - constant.Value[0];
+        if (titleIndex < 0 || titleIndex >= killCountScore.Value.Count)
+            return;
+
+        KillTitle.gameObject.SetActive(true);
+        CombatAnalysis_HeroTitle.SetHeroTitle(KillTitle.gameObject, BattleSummaryScoreCategory.KillCountScore, killCountScore.TitleName[titleIndex], true);
+
+        // The bonus text is appended only when the kill bonus is positive.
+        if (gold.KillCountBonus > 0)
+            ResultText[4].text += GameData.UITextRepository.Instance.GetText(10718, gold.KillCountBonus.ToString());
     }
 
     /// <summary>
